BugHunt's world unit is one design pixel, but several parts of the scene keep Unity's default sizes of about one unit. An airplane's collider is a speck at its centre, so a lasso can cross a wing without touching it. The airplane trail is a hairline, and the drawing and clock particles are too small to see. Both particle systems also start running as the scene loads. Make the airplane collidable over its whole picture, make the trail and both effects visible at the game's scale, and keep the effects quiet until the game plays them.

The scene treats one world unit as one design pixel: the airplane pictures are requested at 200 by 80 and the airplane moves at 250 units a second. Unity's own defaults assume something closer to a metre, so a component added by type alone comes out about one unit across. That is harmless in an ordinary scene, but here it is a single pixel. The airplane's BoxCollider2D, the TrailRenderer and both ParticleSystems are all left in that state.

The airplane matters most, because it affects play and not only looks. Its BoxCollider2D is added in the same Art.Obj call as the SpriteRenderer, and these lines give the renderer no sprite, only a spriteArray for Airplane to use. There is no picture for the collider to fit itself to, and nothing here sets its size, so it stays at one unit by one. Airplane could resize it later, but probably does not; that is worth checking before I rely on it.

Take an airplane centred at the origin and a lasso whose ribbon covers x from 40 to 140 and y from -60 to 60. Today the collider spans -0.5 to 0.5 on each axis, so the ribbon crosses the right wing and touches nothing. With a 200 by 80 collider it spans -100 to 100 and -40 to 40, and the two overlap. A lasso round the airplane's centre touches it either way. Airplanes therefore become easier to hit by accident, which is what the picture already promises the player.

I could enlarge the collider with a bare second pair of numbers, but then the picture and the collider could drift apart. Naming the width and height once and using them for both sprites and the collider keeps them equal. Integer constants suit this, since the sprite calls already pass integer literals and Vector2 accepts them by implicit conversion.

The trail has only its time set, 1.5 seconds, so its width is the default one unit. At 250 units a second it is roughly 375 units long and one wide. I start it at 24, a little under a third of the airplane's height, and taper it to zero. The default minimum vertex distance of 0.1 is also on the wrong scale: the airplane covers about four units per frame at 60 frames a second, so every frame adds a point. A distance of 10 gives about 38 points over the same length.

The particle systems have the size problem and a timing problem. By default a particle is one unit across, lives five seconds and moves at five units a second, which makes it an invisible speck here. A ParticleSystem added from code to an active object also begins playing at once. The clock sets playOnAwake to false only after that moment, which is too late to prevent the first run; turning off loop merely lets it end after one default duration of five seconds. DrawParticles has neither setting changed, so it loops from the start.

That makes scaling alone the wrong fix: it would turn an unnoticed stray emission into a visible one. Each system has to be stopped and cleared as well as resized. Since both need the same treatment, I put it in one small helper beside the existing ones. It keeps the clock as a one-shot and lets the drawing effect go on looping, as each does now.

The emitter shape needs changing too. The default cone fires along local z, which is depth in this flat view, so faster particles would mostly travel away from the viewer without appearing to move. A circle sends them outward in the plane of the picture. For the clock I use pie.radius, so sparks leave the rim at 110 units and travel 80 more at speed 100 over 0.8 seconds. Today a particle starts within one unit of the centre, under the pie. For drawing, the radius is half the line's starting width, so sparks appear at the line's edges.

Two assumptions need checking outside this code. PlayerInput receives the drawing system as drawParticles, and it probably calls Play and Stop on it; if it only toggles emission on a system it expects to be running, it would need a Play call. The renderers' materials are not set in these lines either, so Art or the components probably supply them, and a wider trail would expose a missing one at once.

A test should load the scene and pin the airplane prefab's collider at 200 by 80, the trail's start width at 24 and its end width at zero. It should also assert that neither particle system is playing or holds any particles straight after the build, that the clock's does not loop and that the drawing one does. A ribbon laid over one wing, clear of the centre, is the most useful play check, because it fails today and depends directly on the collider's extent.

@@ -4,7 +4,11 @@
  * components, then the spawner and the prefabs it spawns, the player with its lasso line, ribbon
  * collider and costumes, then the HUD, clock, tutorial, trophy buttons and panels. The
  * GameManager's references are filled in at the end, once every part exists. BugPrefab, Clip,
- * Costume and TrophyButton are the helpers it repeats.
+ * Costume, TrophyButton and PixelParticles are the helpers it repeats.
+ *
+ * One world unit is one design pixel here, while Unity's defaults for colliders, trails and
+ * particles are about one unit across. A part added by its type alone is therefore a pixel in
+ * size until Build gives it a size of its own.
  */
 using System;
 using GAF.Core;
@@ -36,12 +40,23 @@
         // named after the bug.
         spawner.bugPrefabs = new[] { BugPrefab<Beatle>("Beatle"), BugPrefab<Dragonfly>("Dragonfly"), BugPrefab<Butterfly>("Butterfly") };
         var plane = Art.Obj("Airplane", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Airplane));
-        plane.GetComponent<Airplane>().spriteArray = new[] { Art.Sprite("airplane_red", 200, 80), Art.Sprite("airplane_blue", 200, 80) };
+        const int planeWidth = 200, planeHeight = 80;
+        plane.GetComponent<Airplane>().spriteArray = new[] { Art.Sprite("airplane_red", planeWidth, planeHeight),
+            Art.Sprite("airplane_blue", planeWidth, planeHeight) };
+        // The renderer has no sprite yet when the collider is added, so the collider cannot fit
+        // itself to the picture; without a size it would be one pixel at the airplane's centre.
+        plane.GetComponent<BoxCollider2D>().size = new Vector2(planeWidth, planeHeight);
         plane.GetComponent<Airplane>().moveSpeed = 250;
         plane.GetComponent<Airplane>().gravity = 0;
         spawner.airplanePrefab = Art.Prefab(plane);
         var trail = Art.Obj("AirplaneTrail", typeof(TrailRenderer), typeof(AirplaneTrail));
-        trail.GetComponent<TrailRenderer>().time = 1.5f;
+        var tail = trail.GetComponent<TrailRenderer>();
+        tail.time = 1.5f;
+        // Widest at the airplane, thinning to nothing at the far end.
+        tail.startWidth = 24;
+        tail.endWidth = 0;
+        // The default distance of 0.1 would add a point on every frame at the airplane's speed.
+        tail.minVertexDistance = 10;
         spawner.airplaneTrailPrefab = Art.Prefab(trail);
         var flower = Art.Obj("Flower", typeof(SpriteRenderer), typeof(Flower));
         flower.GetComponent<SpriteRenderer>().sprite = Art.Sprite("flower", 120, 120);
@@ -81,6 +96,8 @@
         costume.defaultCostume = new CostumeData { costumeObject = Clip("bug_onion", player.transform, -830) };
         costume.costumeData = new[] { Costume("bug_goldnet", player.transform), Costume("bug_headdress", player.transform) };
         var draw = Art.Add<ParticleSystem>("DrawParticles");
+        // Small, short-lived sparks from the edges of the lasso line, for as long as it is drawn
+        PixelParticles(draw, 16, 40, 0.5f, line.startWidth / 2, true);
         input.lineCollider = ribbon;
         input.line = line;
         input.drawParticles = draw;
@@ -106,10 +123,8 @@
         pie.radius = 110;
         pie.color = new Color(1f, 0.85f, 0.2f);
         pie.Set("beepSound", Art.Sound("beep", 0.3f));
-        var cps = clock.GetComponent<ParticleSystem>().main;
-        // MainModule is a struct, but its setters write through to the particle system, so
-        // changing the local copy is enough.
-        cps.loop = false; cps.playOnAwake = false;
+        // One burst of sparks that leaves the rim of the pie and flies 80 units outwards
+        PixelParticles(clock.GetComponent<ParticleSystem>(), 20, 100, 0.8f, pie.radius, false);
 
         // Countdown, tutorial, trophy buttons, pause and game-over panels
         GameScene.Countdown(canvas);
@@ -168,6 +183,31 @@
         return new CostumeData { costumeObject = clip };
     }
 
+    // Sizes a particle system in design pixels and leaves it stopped until the game plays it.
+    // Speed is in pixels per second, lifetime in seconds; radius is that of the emitting circle.
+    static void PixelParticles(ParticleSystem system, float size, float speed, float lifetime, float radius, bool loop)
+    {
+        // A system added from code is already playing by now, so playOnAwake alone comes too late:
+        // stop it and drop whatever it has emitted.
+        system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // The modules are structs, but their setters write through to the particle system, so
+        // changing the local copies is enough.
+        var main = system.main;
+        main.playOnAwake = false;
+        main.loop = loop;
+        main.startSize = size;
+        main.startSpeed = speed;
+        main.startLifetime = lifetime;
+
+        // The default cone fires along z, into the picture; a circle fires outwards across it.
+        var shape = system.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = radius;
+        // Emit from the rim only, not from the whole disc.
+        shape.radiusThickness = 0;
+    }
+
     // A power-up button shown when its trophy is bought; used once a run
     static GameObject TrophyButton(Transform canvas, string name, UnityEngine.Events.UnityAction use, float x)
     {
